When the Exchange access is set up incompletely, the administrator learns of only one gap per attempt: first the certificate, then the client ID, then the tenant ID. A failed attempt should name everything that is missing in one message. The settings pages should also be able to ask for the same findings without requesting a token. With a single gap, the error must read as it does today.

ErzeugeAPIZugriffCredentials looks up the certificate and then tests three conditions in a row, each with its own throw. The first condition that fails ends the method, so the later ones are never evaluated. Someone who has entered nothing yet has to run into the error three times, each time repairing one item and trying again. The checks also exist only inside the method that goes on to fetch a token. With a complete configuration, code that only wants to know whether the settings suffice would trigger a real request.

I want the three conditions in one place that collects texts instead of throwing. The credentials method then throws a single ApplicationException if the collection is not empty, and a public method hands out the same list. Only changing the throw would fix the message but leave the settings pages without a way to ask. Copying the conditions into a second method would let the two drift apart. The admin tool and the web settings page already call this class to clear the certificate, so it is a natural place for them to ask. Wiring the query into those pages is a separate step.

The certificate needs some care, because the credentials method needs the object itself and not just the finding. If it called the public query and then searched again, there would be two lookups, and the second could come back empty after the first had succeeded. So the shared part takes a flag saying whether the certificate was found. Each entry point does exactly one lookup, and the credentials method passes on the very certificate it has checked.

Take a fingerprint 'AB12' that matches no certificate, with both IDs empty. Today the message is "Zertifikat für Exchange-Abgleich mit Fingerabdruck 'AB12' nicht gefunden" and nothing more. Afterwards that text comes first, followed by "Exchange-API Zugriff Client-ID fehlt" and "Exchange-API Zugriff Tenant-ID fehlt", separated by "; ". If only the tenant ID is missing, the message is "Exchange-API Zugriff Tenant-ID fehlt" both before and after, because joining a single entry adds no separator. I prefer a semicolon to a line break, since a web page would probably swallow the break. The exception type stays ApplicationException, so existing handlers keep working.

An empty list means that the certificate was found and both IDs are set. It does not mean that the token service will accept them, and the comment on the query should say that no token is requested. If the certificate lookup itself throws, for instance on an empty fingerprint, that exception still gets through as it does now; how the lookup treats that case has to be checked. Tests should pin down the order and joined text with all three items missing, the unchanged text for each single gap, and an empty result for complete settings.

@@ -2,9 +2,11 @@
  * Builds OAuth credentials for Exchange Web Services from the system settings, using MSAL's
  * client-credentials flow with a certificate. The certificate is found by the stored thumbprint,
  * and client and tenant IDs come from the same settings. LöscheZertifikat clears both stored
- * certificate values.
+ * certificate values. ErmittleFehlendeAngaben lists what is still missing for the access,
+ * without requesting a token.
  */
 using System;
+using System.Collections.Generic;
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Microsoft.Exchange.WebServices.Data;
 using Microsoft.Identity.Client;
@@ -21,15 +23,12 @@
 
     public static OAuthCredentials ErzeugeAPIZugriffCredentials(SystemEinstellungen pSystemeinstellungen)
     {
-        // The checks run in order (certificate, then client ID, then tenant ID), and the first
-        // missing item throws an ApplicationException naming it.
+        // Certificate, client ID and tenant ID are checked together, and a single
+        // ApplicationException names everything that is missing, in that order.
         var cert = BcZertifikat.SucheZertifikat(pSystemeinstellungen.ExchangeAPIPermissionZertifikatFingerabdruck);
-        if (cert == null)
-            throw new ApplicationException($"Zertifikat für Exchange-Abgleich mit Fingerabdruck '{pSystemeinstellungen.ExchangeAPIPermissionZertifikatFingerabdruck}' nicht gefunden");
-        if (!pSystemeinstellungen.ExchangeAPIPermissionClientID.HasValue)
-            throw new ApplicationException("Exchange-API Zugriff Client-ID fehlt");
-        if (!pSystemeinstellungen.ExchangeAPIPermissionTenantID.HasValue)
-            throw new ApplicationException("Exchange-API Zugriff Tenant-ID fehlt");
+        var fehlend = ErmittleFehlendeAngaben(pSystemeinstellungen, cert != null);
+        if (fehlend.Count > 0)
+            throw new ApplicationException(string.Join("; ", fehlend));
 
         // A new confidential client application is built on every call.
         var app = ConfidentialClientApplicationBuilder.Create(pSystemeinstellungen.ExchangeAPIPermissionClientID.Value.ToString())
@@ -43,4 +42,20 @@
         var token = app.AcquireTokenForClient(scopes).ExecuteAsync().Result.AccessToken;
         return new OAuthCredentials(token);
     }
+
+    // Names every missing item and requests no token. An empty list means the settings are complete.
+    public static IReadOnlyList<string> ErmittleFehlendeAngaben(SystemEinstellungen pSystemeinstellungen) =>
+        ErmittleFehlendeAngaben(pSystemeinstellungen, BcZertifikat.SucheZertifikat(pSystemeinstellungen.ExchangeAPIPermissionZertifikatFingerabdruck) != null);
+
+    private static List<string> ErmittleFehlendeAngaben(SystemEinstellungen pSystemeinstellungen, bool pZertifikatGefunden)
+    {
+        var fehlend = new List<string>();
+        if (!pZertifikatGefunden)
+            fehlend.Add($"Zertifikat für Exchange-Abgleich mit Fingerabdruck '{pSystemeinstellungen.ExchangeAPIPermissionZertifikatFingerabdruck}' nicht gefunden");
+        if (!pSystemeinstellungen.ExchangeAPIPermissionClientID.HasValue)
+            fehlend.Add("Exchange-API Zugriff Client-ID fehlt");
+        if (!pSystemeinstellungen.ExchangeAPIPermissionTenantID.HasValue)
+            fehlend.Add("Exchange-API Zugriff Tenant-ID fehlt");
+        return fehlend;
+    }
 }
